Tapping a stage tab in the application header that the applicant has not reached yet does nothing at all, so the strip looks broken rather than locked. Please make such a tap answer visibly: the tapped tab should give a short shake, and the strip should then scroll to the stage the application has actually reached, unless the applicant has opened a different stage in the meantime. If the reached category has no tab, only the shake is needed. The stage being viewed must not change, and tabs that open today must keep opening as they do.

Each of the six tap handlers starts by casting ApplicationStageCategory to an integer and comparing it with a threshold: 10 for Application, then 20, 30, 40, 50 and 60 for Preboarding. When the value is below the threshold, the handler simply returns. That is the right decision about access, but the applicant gets nothing back from it. A locked tab and a tap that failed to register look exactly the same.

Take an application whose category casts to 20, with the applicant tapping Preboarding. Today 20 is less than 60, so the handler returns and the screen stays as it was. The strip scrolls horizontally, so by then the applicant may well have moved it far enough that the tab for the stage they are on is no longer in view. They get neither a refusal nor a hint of where they stand.

So I want two things to happen on a locked tap. First, the tab itself should react, so it is clear that the tap arrived and was refused. Second, the strip should return to the reached stage, which is the useful answer to why the later tab does not open. Neither needs text, which matters because any message would have to be worded and probably translated, and the view has no obvious spot for one.

For the reaction I use TranslateTo from Xamarin.Forms, which the file already imports. The tab moves 6 units to the left, 6 to the right, left again and back to rest, in four steps of 50 milliseconds. That is about 200 milliseconds in total, long enough to notice and short enough not to get in the way. I prefer movement to a colour flash because these tabs already use background colours to carry meaning, and a flash would have to restore a colour that other code may be setting at the same moment.

The movement is measured from the tab's present TranslationX and TranslationY rather than from zero. If the layout gives a tab an offset, the shake goes around that offset and ends on it. A finally block puts TranslationX back as well, so a failure partway through cannot leave a tab standing a few units off its place.

Quick repeated taps need care. If a second shake started on the same tab while the first was running, the two would compete for the same property, and the second could record a shifted position as the resting one. A single flag, isLockedTabHintRunning, covers this: a locked tap during a running shake is ignored. One flag for the whole strip is enough, because two tabs shaking at once would tell the applicant nothing more.

I release that flag before the scroll begins rather than after it. Another tap can start its own scroll while this one is still animating, and I do not want to rely on the overtaken scroll task completing. If the flag were held across that await and the task never finished, every later locked tap would be silent again, which is the very problem I am solving. With the flag guarding only the shake, the worst case is a second shake while the strip is moving, and that is harmless.

The scroll target is the reached stage, ApplicationStageCategory, and not CurrentStageCategory. The two differ when an applicant who has reached Interviews is looking back at Application. If they then tap Offer, the helpful answer is that the journey stands at Interviews, so the strip goes to line_Interviews. CurrentStageCategory is not assigned and BuildUI is not called, so the stage they were reading stays selected.

There is a small race to settle. During those 200 milliseconds the applicant can tap a tab that does open, which sets CurrentStageCategory and scrolls to that tab's line. A hint that then scrolled to the reached stage would drag the strip away from what they just chose. I therefore remember the selected stage when the hint starts and skip the scroll if it has changed by the end of the shake. Tapping the tab of the stage already selected is not caught by this, but the cost there is only the strip's position, so I accept it.

To scroll to the reached stage I need the line that belongs to a category. SetFocusedTap already holds that mapping, but tied to CurrentStageCategory and with a separate ScrollToAsync call in each of its six cases. Copying the switch for the second category would leave two lists to keep in step. I would rather have one lookup, GetStageLine, that returns the line for a given category, and let both SetFocusedTap and the hint use it. SetFocusedTap still starts one animated scroll to the start position without awaiting it.

The lookup returns null for a category with no tab, and both users check for that. SetFocusedTap then leaves the scroll position alone, as it does today when no case matches. For the hint this matters at the low end: if the category casts to 0 and the applicant taps Application, 0 is less than 10, so the tab shakes, and as no tab should belong to that category the strip stays where it is. The return type is VisualElement, which suits the lines since they already expose visual properties and are accepted by ScrollToAsync.

Each handler keeps its own comparison and awaits the hint just before returning. I considered folding all six into one shared routine, but they are not identical: Application, ToolProcess and Interviews also return when UserNeedAction is set and the reached stage is their own. That second return stays silent. The tab there is not locked; the applicant simply has something to do on it, and a refusal shake would send the wrong message.

On the boundary nothing moves. With a category of 60, tapping Preboarding compares 60 with 60, the condition is false and the stage opens as before. With 20, ToolProcess passes its threshold in the same way, while Preboarding now shakes and the strip scrolls to line_ToolProcess. ApplicationHorizontalTimelineView creates this header in two places, and neither has to set anything new, because the behaviour needs no option. The comment saying that later tabs ignore taps stops being true, and so does the summary at the top of the file, so both have to be reworded.

A test should pin the refusal first: with a category of 20, a tap on Interviews leaves CurrentStageCategory unchanged and the tab ends at its starting TranslationX. It should also check that two fast taps on a locked tab still end at that position, that a later locked tap shakes again, and that opening another stage during the shake keeps the strip on that stage. For SetFocusedTap, one check per category that the right line is targeted would protect the shared lookup. The feel of the shake itself is best judged by hand on both a phone and a tablet.

@@ -1,12 +1,15 @@
 /*
- * Drives the stage tab strip of the application header. Each stage tab can be tapped only when the
- * integer value of ApplicationStageCategory has reached that tab's threshold. A tap sets
+ * Drives the stage tab strip of the application header. Each stage tab opens only when the integer
+ * value of ApplicationStageCategory has reached that tab's threshold. A tap on an open tab sets
  * CurrentStageCategory, rebuilds the view through BuildUI and scrolls the strip to that stage's
- * line. SetFocusedTap scrolls to the selected stage without rebuilding. The other two methods hide
- * the tool-process tab for one journey type and grey out the stages after the reached one when a
- * journey is finished.
+ * line. A tap on a locked tab shakes that tab and scrolls the strip to the reached stage, without
+ * changing the selected one. SetFocusedTap scrolls to the selected stage without rebuilding.
+ * PreapereToolProcessVisibility hides the tool-process tab for one journey type, and
+ * PrepareFinishedJourneyLines greys out the stages after the reached one when a journey is
+ * finished.
  */
 using ApplicantApp.Constants;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ApplicantApp.Pages.ApplicationProcess.Partials
@@ -26,10 +29,13 @@
             {
                 // The thresholds rise by 10 per tab, from 10 for Application to 60 for
                 // Preboarding. For example, if ApplicationStageCategory casts to 20, Application
-                // and ToolProcess respond to taps, while Interviews (30) and later tabs ignore
-                // them.
+                // and ToolProcess open their stage, while Interviews (30) and later tabs only
+                // show the locked hint.
                 if ((int)ApplicationStageCategory < 10)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_Application);
+                    return;
+                }
                 // While the user has a pending action, tapping the tab of the stage they are on
                 // does nothing. Only Application, ToolProcess and Interviews make this check.
                 if (UserNeedAction && ApplicationStageCategory == ApplicationStageCategories.Application)
@@ -48,7 +54,10 @@
             toolProcessTap.Tapped += async (sender, e) =>
             {
                 if ((int)ApplicationStageCategory < 20)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_ToolProcess);
+                    return;
+                }
                 if (UserNeedAction && ApplicationStageCategory == ApplicationStageCategories.ToolProcess)
                     return;
 
@@ -63,7 +72,10 @@
             interviewsTap.Tapped += async (sender, e) =>
             {
                 if ((int)ApplicationStageCategory < 30)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_Interviews);
+                    return;
+                }
                 if (UserNeedAction && ApplicationStageCategory == ApplicationStageCategories.Interviews)
                     return;
 
@@ -80,7 +92,10 @@
                 // Offer, Evaluation and Preboarding check only the threshold, so they still
                 // respond while UserNeedAction is set.
                 if ((int)ApplicationStageCategory < 40)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_Offer);
+                    return;
+                }
 
                 CurrentStageCategory = ApplicationStageCategories.Offer;
                 BuildUI();
@@ -93,7 +108,10 @@
             evaluationTap.Tapped += async (sender, e) =>
             {
                 if ((int)ApplicationStageCategory < 50)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_Evaluation);
+                    return;
+                }
 
                 CurrentStageCategory = ApplicationStageCategories.Evaluation;
                 BuildUI();
@@ -106,7 +124,10 @@
             preboardingTap.Tapped += async (sender, e) =>
             {
                 if ((int)ApplicationStageCategory < 60)
-                    return;
+                {
+                    await ShowLockedTabHintAsync(stack_Preboarding);
+                    return;
+                }
 
                 CurrentStageCategory = ApplicationStageCategories.PreBoarding;
                 BuildUI();
@@ -116,31 +137,81 @@
         }
 
         /// <summary>
-        /// The scroll calls are not awaited, so this method returns while the animation is still
-        /// running. A category with no case leaves the scroll position as it is.
+        /// The scroll call is not awaited, so this method returns while the animation is still
+        /// running. A category with no tab leaves the scroll position as it is.
         /// </summary>
         private void SetFocusedTap()
         {
-            switch (CurrentStageCategory)
+            var selectedLine = GetStageLine(CurrentStageCategory);
+            if (selectedLine != null)
+                scroll_Tabs.ScrollToAsync(selectedLine, ScrollToPosition.Start, true);
+        }
+
+        // True while a locked tab is shaking. Locked taps are ignored during that time, so two
+        // shakes never move the same tab at once.
+        private bool isLockedTabHintRunning;
+
+        /// <summary>
+        /// Answers a tap on a stage that is not reached yet. The tab shakes briefly, and then the
+        /// strip scrolls to the reached stage. The selected stage does not change.
+        /// </summary>
+        private async Task ShowLockedTabHintAsync(VisualElement tab)
+        {
+            const double shift = 6;
+            const uint stepLength = 50;
+
+            if (isLockedTabHintRunning)
+                return;
+
+            isLockedTabHintRunning = true;
+            var selectedStage = CurrentStageCategory;
+            var restX = tab.TranslationX;
+            var restY = tab.TranslationY;
+            try
+            {
+                await tab.TranslateTo(restX - shift, restY, stepLength);
+                await tab.TranslateTo(restX + shift, restY, stepLength);
+                await tab.TranslateTo(restX - shift, restY, stepLength);
+                await tab.TranslateTo(restX, restY, stepLength);
+            }
+            finally
+            {
+                // Released before the scroll below, because another tap can overtake that scroll
+                // and the hint must not depend on it finishing.
+                tab.TranslationX = restX;
+                isLockedTabHintRunning = false;
+            }
+
+            // If another stage was opened during the shake, the strip already follows that tap.
+            if (CurrentStageCategory != selectedStage)
+                return;
+
+            var reachedLine = GetStageLine(ApplicationStageCategory);
+            if (reachedLine != null)
+                await scroll_Tabs.ScrollToAsync(reachedLine, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns the line the strip scrolls to for a stage, or null if the stage has no tab.
+        /// </summary>
+        private VisualElement GetStageLine(ApplicationStageCategories stage)
+        {
+            switch (stage)
             {
                 case ApplicationStageCategories.Application:
-                    scroll_Tabs.ScrollToAsync(line_Application, ScrollToPosition.Start, true);
-                    break;
+                    return line_Application;
                 case ApplicationStageCategories.ToolProcess:
-                    scroll_Tabs.ScrollToAsync(line_ToolProcess, ScrollToPosition.Start, true);
-                    break;
+                    return line_ToolProcess;
                 case ApplicationStageCategories.Interviews:
-                    scroll_Tabs.ScrollToAsync(line_Interviews, ScrollToPosition.Start, true);
-                    break;
+                    return line_Interviews;
                 case ApplicationStageCategories.Offer:
-                    scroll_Tabs.ScrollToAsync(line_Offer, ScrollToPosition.Start, true);
-                    break;
+                    return line_Offer;
                 case ApplicationStageCategories.Evaluation:
-                    scroll_Tabs.ScrollToAsync(line_Evaluation, ScrollToPosition.Start, true);
-                    break;
+                    return line_Evaluation;
                 case ApplicationStageCategories.PreBoarding:
-                    scroll_Tabs.ScrollToAsync(line_Preboarding, ScrollToPosition.Start, true);
-                    break;
+                    return line_Preboarding;
+                default:
+                    return null;
             }
         }
 
